Resetting the cache from the options dialog blocks the whole dialog until the last file and subfolder has been deleted. With a large cache the window stops responding and gives no sign that work is going on. The dialog should stay usable while the cache is being cleared, show that the reset is running, and not allow a second one to start meanwhile. Closing the dialog should stop the reset before its next item, leaving the rest of the cache in place. The confirmation, the error message and the refreshed storage figures should stay as they are.

ExecuteResetCacheData does all of its work inside the command handler. Once the user confirms, it walks Directory.GetFiles and Directory.GetDirectories over viewModel.DefaultCachePath and deletes every entry before it returns. A WPF command handler runs on the UI thread, so for that whole time the dialog cannot repaint, react to a click or be closed.

How long that takes depends entirely on what is in the folder. A few small files go unnoticed, but a subfolder goes through Directory.Delete(dir, true), which can cover any number of files in a single call. A render cache is probably the kind of folder that grows large, and it is the large ones that people want to clear. The need is therefore greatest exactly where the present behaviour is worst.

The deletion has to leave the UI thread. I choose BackgroundWorker because its shape matches the existing method: the two loops become the work handler, an exception arrives in the completion handler as e.Error, and completion is delivered back on the UI thread that started it. System.ComponentModel is already needed here for PropertyChangedEventArgs, so no new import is required. An async handler over a task would also do, but it assumes more about the language and framework level than I need to.

The path needs some care. The present loops read viewModel.DefaultCachePath twice, which is harmless while nothing else can happen in the dialog. With the dialog live, the view model must not be read from the worker thread, and a value that changes halfway should not redirect a deletion. I read it once in the command handler and pass it as the worker's argument, so a run works on one folder from start to finish.

Failure behaviour should remain what it is today. Suppose the folder holds a.tmp and b.tmp plus three subfolders, and b.tmp is locked. At present a.tmp is deleted, File.Delete throws on b.tmp, the catch shows Delete_Cache_Error, and the subfolders are left alone. With the worker the same exception ends the work handler at the same point, e.Error is set, and the same message appears with the same entries left over. A missing folder behaves alike too, since GetFiles throws in both versions.

The finally block raises CacheStorageUsedPercentage and CurrentCacheStorage whatever happened, so a partial deletion still shows in the figures. I keep that by raising both in the completion handler without any condition, after the error message as now. The handler looks only at e.Error and never at e.Result, because reading the result of a failed or cancelled run throws.

A responsive dialog brings a new possibility: the user can press the reset again while a run is in progress, and RunWorkerAsync throws if the worker is busy. The ResetCacheData binding has no can-execute handler at the moment, so I give it one that answers with the negation of IsBusy. Any button bound to the command then greys out for the duration, which also serves as feedback. That is better than a silent check in the execute handler, which would leave an enabled button that does nothing.

WPF only asks again whether a command can run when it suspects something has changed, typically after input. The end of a background job is no such signal, so the button could stay grey until the user moves the focus or clicks somewhere. I call CommandManager.InvalidateRequerySuggested when the run starts and again when it completes. By the time the completion handler runs, IsBusy is already false, so the second query gives the right answer.

For a visible sign I set the window's cursor to Cursors.AppStarting, which says that something is running but the window can still be used. A wait cursor would say the opposite. On completion the cursor goes back to null, meaning inherited. That assumes the window sets no cursor of its own, which is likely for an options dialog but worth a look in its markup. I considered refreshing the storage figures after every entry as well, but computing them probably means measuring the folder, and doing that repeatedly on the UI thread would bring back the stall.

The other new possibility is closing the dialog during a reset. Today that cannot happen, because the handler holds the thread. If the worker simply carried on, it would be deleting cache files while the user is back in the main window and the application may be writing new ones. So right after ShowDialog returns, whatever the result, Start asks a busy worker to cancel. Doing it there covers OK, Cancel and the close button in one place, and it comes before the write-back of the settings.

Cancellation is checked before each file and each top-level subfolder. Take two files and three subfolders, with the dialog closed while the first subfolder is being removed. Under the present lines the close only takes effect once all five entries are gone. Under the new ones that first subfolder is finished, the check before the second sees CancellationPending, and two subfolders stay. The cost is that one very large subfolder still runs to its end after the close.

I could make cancellation finer by walking into subfolders and deleting file by file. That would mean taking over what Directory.Delete does with links to other folders and with failures partway down a tree, and a mistake there deletes things outside the cache. Keeping the recursive call leaves those outcomes exactly as they are, and I accept the coarser stop for it.

Completion can arrive after the window has closed. Resetting the cursor on a closed window and raising property changes that nobody displays are both harmless. If the run failed just before the close, the error message still appears; I want that, because the user confirmed the deletion and should learn that it did not go through. Opening the options again builds a new OptionsWindow and calls Start on the controller obtained for it, so a late completion touches only the old dialog. A new reset could briefly overlap a final subfolder from the old one, and the worst outcome there is the existing error message.

A test with a temporary folder should pin down that a confirmed reset empties it and keeps the folder itself, that declining the confirmation starts nothing, and that a locked file leads to one error message with both figures still raised. It should also check that the command reports it cannot run while the worker is busy and can run afterwards, and that a cancel request leaves the later entries in place. The completion handler needs a dispatcher to be pumped, so these tests have to run on an STA thread with one.

@@ -5,7 +5,8 @@
  * the dialog. Only when the dialog returns true does it write the view model back and pass any
  * changed settings on to the document and main window controllers. Auto-size values are checked
  * when the view asks for verification, and each reset command asks for confirmation through
- * notifications before it acts.
+ * notifications before it acts. The cache reset runs on a background worker so that the dialog
+ * stays usable; closing the dialog stops it before its next entry.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
          this.mainWindowController = mainWindowController;
 
          viewModel.PropertyChanged += ViewModelPropertyChanged;
+         // Both handlers are attached before the bindings, whose cache reset command depends on the
+         // worker.
+         cacheResetWorker.DoWork += CacheResetWorkerDoWork;
+         cacheResetWorker.RunWorkerCompleted += CacheResetWorkerCompleted;
          SetupBindings();
          SetupCommands();
          // Sets the warning's visibility from the starting MaximumResolution; after this, only
@@ -182,7 +187,7 @@
          view.CommandBindings.Add(new CommandBinding(Daldarix.UI.Commands.MainCommands.ResetAllSettings, HandleResetAllSettings));
          view.CommandBindings.Add(new CommandBinding(Daldarix.UI.Commands.MainCommands.ResetAutoPaintData, HandleResetAutoPaintData));
          view.CommandBindings.Add(new CommandBinding(Daldarix.UI.Commands.MainCommands.ShowSystemInfo, HandleShowSystemInfo));
-         view.CommandBindings.Add(new CommandBinding(Daldarix.UI.Commands.MainCommands.ResetCacheData, ExecuteResetCacheData));
+         view.CommandBindings.Add(new CommandBinding(Daldarix.UI.Commands.MainCommands.ResetCacheData, ExecuteResetCacheData, CanExecuteResetCacheData));
       }
 
       /// <summary>
@@ -237,39 +242,88 @@
       }
 
       /// <summary>
-      /// Deletes each file and, recursively, each subfolder directly inside DefaultCachePath, but
-      /// keeps the folder itself. The first exception stops the deletion and leaves the remaining
-      /// entries in place. The finally block raises the storage notifications either way, so a
-      /// partial deletion still shows up.
+      /// After confirmation, hands the deletion to the background worker and returns at once, so
+      /// the dialog keeps responding. The outcome is dealt with in CacheResetWorkerCompleted.
       /// </summary>
       private void ExecuteResetCacheData(object sender, ExecutedRoutedEventArgs e)
       {
          e.Handled = true;
          var result = notifications.Show(PowerByResource.Delete_Cache_Warn, NotificationButtons.OkCancel,
             NotificationTypes.GenericWarning);
-         if (result == NotificationResult.OK)
-         {
-            try
-            {
-               foreach (string file in Directory.GetFiles(viewModel.DefaultCachePath))
-               {
-                  File.Delete(file);
-               }
-               foreach (var dir in Directory.GetDirectories(viewModel.DefaultCachePath))
-               {
-                  Directory.Delete(dir, true);
-               }
-            }
-            catch (Exception)
-            {
-               notifications.Show(PowerByResource.Delete_Cache_Error, NotificationButtons.Ok, NotificationTypes.GenericError);
-            }
-            finally
-            {
-               viewModel.RaisePropertyChanged("CacheStorageUsedPercentage");
-               viewModel.RaisePropertyChanged("CurrentCacheStorage");
-            }
-         }
+         if (result != NotificationResult.OK)
+         {
+            return;
+         }
+
+         view.Cursor = Cursors.AppStarting;
+         // The path is read once, on the UI thread, so a later change to it cannot redirect a
+         // reset that is already running.
+         cacheResetWorker.RunWorkerAsync(viewModel.DefaultCachePath);
+         CommandManager.InvalidateRequerySuggested();
+      }
+
+      /// <summary>
+      /// Only one reset can run at a time, so the command is unavailable while the worker is busy.
+      /// </summary>
+      private void CanExecuteResetCacheData(object sender, CanExecuteRoutedEventArgs e)
+      {
+         e.CanExecute = !cacheResetWorker.IsBusy;
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Runs on a background thread and must not touch the view or the view model. Deletes each
+      /// file and, recursively, each subfolder directly inside the given folder, but keeps the
+      /// folder itself. The first exception stops the deletion, leaves the remaining entries in
+      /// place and reaches CacheResetWorkerCompleted as its Error. A cancel request takes effect
+      /// before the next entry; a subfolder that is already being deleted is finished first.
+      /// </summary>
+      private void CacheResetWorkerDoWork(object sender, DoWorkEventArgs e)
+      {
+         var worker = (BackgroundWorker)sender;
+         var cachePath = (string)e.Argument;
+
+         foreach (string file in Directory.GetFiles(cachePath))
+         {
+            if (worker.CancellationPending)
+            {
+               e.Cancel = true;
+               return;
+            }
+
+            File.Delete(file);
+         }
+
+         foreach (var dir in Directory.GetDirectories(cachePath))
+         {
+            if (worker.CancellationPending)
+            {
+               e.Cancel = true;
+               return;
+            }
+
+            Directory.Delete(dir, true);
+         }
+      }
+
+      /// <summary>
+      /// Runs on the UI thread after a reset has finished, failed or been cancelled. The storage
+      /// notifications are raised in every case, so a partial deletion still shows up.
+      /// </summary>
+      private void CacheResetWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {
+         view.Cursor = null;
+         // The end of background work does not make WPF query commands again, so without this the
+         // reset command could stay disabled until the next user input.
+         CommandManager.InvalidateRequerySuggested();
+
+         if (e.Error != null)
+         {
+            notifications.Show(PowerByResource.Delete_Cache_Error, NotificationButtons.Ok, NotificationTypes.GenericError);
+         }
+
+         viewModel.RaisePropertyChanged("CacheStorageUsedPercentage");
+         viewModel.RaisePropertyChanged("CurrentCacheStorage");
       }
 
       private void HandleShowSystemInfo(object sender, ExecutedRoutedEventArgs e)
@@ -302,6 +356,13 @@
          // ShowDialog returns a nullable bool. False or null skips the write-back, so edits made
          // in the dialog never reach the data model.
          var result = view.ShowDialog();
+
+         // However the dialog was closed, a cache reset must not go on deleting files while the
+         // user is back at work in the main window.
+         if (cacheResetWorker.IsBusy)
+         {
+            cacheResetWorker.CancelAsync();
+         }
 
          if (result == true)
          {
@@ -359,6 +420,12 @@
       /// </summary>
       private IRenderDeviceConfiguration _originalRenderDeviceConfiguration;
       private bool originalEnableLiveThumbnails;
+
+      /// <summary>
+      /// Deletes the cache contents away from the UI thread. Cancelled in Start when the dialog
+      /// closes.
+      /// </summary>
+      private readonly BackgroundWorker cacheResetWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
       #endregion
 
    }
